Levels can only be fetched by their exact number, so anything that moves from one level to its neighbour has to add or subtract one and hope that number exists. Where the level file skips a number, or at either end, that yields null. Code using the loaded levels should be able to ask for the nearest level before or after a given number, for the lowest and highest level, and for a level's place in the sequence, counted from one, with zero for an unknown number. Gaps must be stepped over, and existing lookups must behave as they do today.

The class holds its levels in a dictionary keyed by the number each level carries. That suits one question, which is whether a number exists and what level it belongs to. It does not answer the question a progression asks, which is what comes before or after this level. A dictionary promises no useful order, and nothing beside it records one, so each caller has to work out a neighbour on its own.

The only arithmetic open to a caller is plus or minus one. SirenUpgradesManager does this: it asks GetLevel for the current level's number minus one and reads ObjectsUpgrades straight from the result. That holds while numbers run without a hole. GetLevel returns null for any number with no level, so a gap turns that read into a null reference failure. The cause is that this class knows the sequence but offers no way to ask about it.

Suppose the file defines levels 1, 2, 4 and 7. Today a caller standing on level 4 asks for 3 and gets null, although level 2 is plainly the one before it. With the new lookup, the search finds 4 at index 2 of the sorted numbers, steps back to index 1 and returns level 2. Going forward from 4 it steps to index 3 and returns level 7, where today asking for 5 gives null.

I want the answer to live here rather than in each caller. A caller could loop downwards with IsExist until it hits something, but it would need its own stopping rule at the low end, and upwards it would need to know the highest number. The number of levels is no substitute for that: in my example there are four levels and the highest number is 7, so a loop bounded by the count would stop too early.

I considered swapping the dictionary for a SortedDictionary. It would keep keys in order, but it has no direct way to find the neighbour of a key, so I would still be walking the keys or copying them out. A separate list of numbers, sorted once at the end of loading, keeps the present lookup exactly as it is and gives me List.BinarySearch for the neighbours. The cost is one integer per level.

The list is filled from Levels.Keys after the loop and before IsLoaded becomes true. Filling it there, and not inside the loop, means it is only ever seen complete and sorted. It also means the order of entries in the file does not matter: a file that lists 7 before 2 gives the same sequence. Since dictionary keys are unique, the list holds no repeats, and every number in it has a level behind it.

A load that throws partway needs some care. The dictionary is already rebuilt from scratch at the start, so I replace the list at the same point. If the load then fails, the dictionary may hold some levels while the list stays empty, and the neighbour lookups give null. I prefer that to leaving numbers from earlier data, which could point at levels no longer in the dictionary. The next attempt begins with both collections empty, as the existing comment already intends for the dictionary.

BinarySearch needs exact handling when the number is missing. It then returns the bitwise complement of the index of the first larger entry, or of the count when none is larger. For 5 in my example it returns the complement of 3. The previous level is the entry before that, index 2, which is level 4; the next is index 3 itself, level 7. When the number is present, the next one is a step further on, so the two directions treat the result slightly differently.

Both ends fall out of one bounds check. Before level 1 the index becomes minus one, and after level 7 it becomes 4 in a list of four, and each gives null. The lowest and highest levels use the same helper with the first index and the count minus one, so an empty list also ends in null for both. Null already means no level in GetLevel, so callers meet no second convention, though they still have to handle it at the ends.

The place in the sequence is a separate need. Once numbers have gaps, a level's number no longer says how far along it is: level 7 in my example is the fourth of four. Counting from one makes the last place equal to the number of loaded levels, which is handy for showing progress. Zero for a number with no level is unambiguous, because no real level can have that place, and it also covers the time before loading.

Nothing that exists today changes its result. IsExist still asks the dictionary, GetLevel still returns null for an unknown number, and LevelInitManager's request for level 1 goes through the same lookup as before. I leave SirenUpgradesManager's subtraction alone, since whether it should skip a gap is a decision for that code, and it probably also needs its own answer for the first level. The header comment should mention the ordered lookups and that they depend on LoadLevels as well.

A test should pin down a sequence with gaps whose entries are out of order in the file, and check both directions from a present number, an absent number between two levels, and numbers beyond each end. It should check the lowest and highest levels, and places of 4 for level 7 and 0 for level 3. Before loading, every level lookup should give null and the place should be zero. A load that fails on a duplicate number is worth covering too, with no neighbours available afterwards.

@@ -4,6 +4,10 @@
  * run before GetLevel or IsExist find anything, and the IsLoaded flag makes it do its work only
  * once. CountLevels works in either state by parsing the file again when nothing is loaded. Order
  * names in the file are turned into ingredients through GameConst.GetIngredientWithName.
+ *
+ * Level numbers need not be consecutive. GetFirstLevel, GetLastLevel, GetPreviousLevel and
+ * GetNextLevel walk the levels in ascending order of number and step over gaps, and
+ * GetLevelPosition tells where a level stands in that order. They too need LoadLevels first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,8 @@
 	private const string _fileLevels = "Levels.txt";
 	public bool IsLoaded { get; set; }
 	private Dictionary<int, Level> Levels = new Dictionary<int, Level>();
+	// Keys of Levels in ascending order, filled only when a load has gone through completely.
+	private List<int> LevelNumbers = new List<int>();
 
 	private JSON[] GetJsonLevels()
     {
@@ -43,6 +49,8 @@
 		// Rebuilt from scratch, so a load that threw partway leaves IsLoaded false and the next
 		// call starts over instead of adding to half-filled data.
 		Levels = new Dictionary<int, Level>();
+		// Emptied together with Levels, so it never keeps numbers from earlier data.
+		LevelNumbers = new List<int>();
 		int levelsCount = json.Length, number = 0, time = 0, goalMoney = 0, expertMoney = 0, maxBonus = 0, bonusValue = 0, upKeyValue = 0;
         int tablesCount = 0, customersCount = 0, clientTime = 0, typeCustomer = 0, upgradesCount = 0, countOrders = 0, delay = 0;
         for (int l = 0; l < levelsCount; l++)
@@ -123,6 +131,10 @@
 			Levels.Add(number, (new Level(number, time, goalMoney, expertMoney, maxBonus, tables, upgrades, bonusTasks)));
 		}
 
+		// The file may list levels in any order, so the sequence comes from the numbers themselves.
+		LevelNumbers.AddRange(Levels.Keys);
+		LevelNumbers.Sort();
+
 		IsLoaded = true;
 	}
 
@@ -148,6 +160,18 @@
 		fs.Write(info, 0, info.Length);
 	}
 
+	// Place of the level in ascending order of number, counted from one. Differs from the number
+	// itself when the file skips numbers. Zero means there is no loaded level with that number.
+	public int GetLevelPosition(int number)
+	{
+		int index = LevelNumbers.BinarySearch(number);
+		if (index < 0)
+		{
+			return 0;
+		}
+		return index + 1;
+	}
+
 	public bool IsExist(int number)
 	{
 		return Levels.ContainsKey(number);
@@ -162,6 +186,49 @@
 
         // Numbers with no level, and any number asked for before LoadLevels has run, give null.
         return null;
+    }
+
+    // Level with the lowest number, or null when nothing is loaded.
+    public Level GetFirstLevel()
+    {
+        return GetLevelAt(0);
+    }
+
+    // Level with the highest number, or null when nothing is loaded.
+    public Level GetLastLevel()
+    {
+        return GetLevelAt(LevelNumbers.Count - 1);
+    }
+
+    // Nearest level below the given number, or null when there is none. The number itself does not
+    // have to belong to a level.
+    public Level GetPreviousLevel(int number)
+    {
+        int index = LevelNumbers.BinarySearch(number);
+        if (index < 0)
+        {
+            // For a missing number the complement is the index of the first larger one.
+            index = ~index;
+        }
+        return GetLevelAt(index - 1);
+    }
+
+    // Nearest level above the given number, under the same rules as GetPreviousLevel.
+    public Level GetNextLevel(int number)
+    {
+        int index = LevelNumbers.BinarySearch(number);
+        // The complement already points at the next level; a found number needs one more step.
+        index = index < 0 ? ~index : index + 1;
+        return GetLevelAt(index);
+    }
+
+    private Level GetLevelAt(int index)
+    {
+        if (index < 0 || index >= LevelNumbers.Count)
+        {
+            return null;
+        }
+        return GetLevel(LevelNumbers[index]);
     }
 
 
